When a domain window closes, the secondary slot gets back exactly the charges it had when the window opened, however long it was held. With several charges and a short cooldown, a long window can cover two or three recharges, yet none is handed back; the surplus time is just left on the recharge timer. Charges earned during the window should be there when it closes, up to the slot's limit, with only the leftover time still counting. A slot that was full at opening and gains room midway should earn time only from then, not from the opening.

The slot's state is pocketed when the window opens: `keptStock` takes the stock, `keptStopwatch` the recharge stopwatch, and `openedAt` the time. When the hold ends and the override is unset, the stock is set back to `keptStock` and the stopwatch to `keptStopwatch` plus the elapsed hold, unless the slot counts as full, in which case the stopwatch goes back as it was. So the time is credited, but it is never turned into charges.

That is harmless while the credited time stays below one recharge interval. Past that it goes wrong, because the stopwatch is handed back holding more than one interval's worth. The game's own recharge step probably grants one step and then restarts the stopwatch, so at best one charge appears a tick later and the rest of the time vanishes. Whatever the game does, the lines here never raise the stock themselves.

Take an interval of 5 seconds, a limit of 3, one charge per recharge, no charges left at opening, 2 seconds on the stopwatch, and a hold of 11 seconds. Today the slot comes back with stock 0 and a stopwatch of 13. Those 13 seconds contain two whole recharges and 3 seconds over, so the right answer is stock 2 and a stopwatch of 3. That is what the new `Recharge` gives: 13 becomes 8 with one charge, 8 becomes 3 with two, and 3 is short of 5, so it stops.

One alternative is to leave the slot's own recharge running underneath the override. That does not fit, because the slot carries a different skill for the whole hold, with its own stock and probably its own cooldown. Pocketing the values and settling them at the end is already how this component works, and it keeps the strike's stock apart from the ordinary skill's. I keep that shape and correct only the settling.

Another option is to advance the pocketed stopwatch every frame and bank charges as they fall due. For that I would need the ordinary skill's interval while the slot is overridden, which means repeating the game's cooldown formula here. After the override is unset, the slot should report the ordinary skill's values again, so closing is the cheapest moment to read them. The cost is that a cooldown that changes partway through the hold is settled wholly at its closing value, which I accept; the window is a short stretch of play and the result is still far closer than today's.

I get the interval from `cooldownRemaining` plus `rechargeStopwatch`, since the first is the interval less the second while the slot is recharging. A full slot reports no cooldown, so the order matters: `Settle` first writes back the pocketed stock and stopwatch, returns if the stock already reaches the limit, and only then does the sum. In the example the slot reports 3 remaining with 2 on the stopwatch, giving 5.

Turning time into charges raises the stakes on a flaw that already exists. Fullness is judged only at closing, against `slot.maxStock` at that moment. If the slot was full at opening and an item raises its limit during the hold, the present code takes the second branch and credits the time since `openedAt`, although a full slot had nothing recharging for most of it. With the old settling that excess could at most sit on the stopwatch; with mine it would become several free charges.

Consider a slot at 1 of 1 with 0 on the stopwatch, opened at time 100, its limit raised to 3 at time 110, and closed at time 112. The present lines return stock 1 with 12 seconds on the stopwatch. Settling those 12 seconds naively at a 5 second interval would hand out two charges for two seconds of real recharging. The slot should instead come back at stock 1 with 2 seconds counted.

So the hold has to remember whether the clock is running at all. `clockIdle` is true when the slot is pocketed full, and `heldLimit` records the limit as it stands right after the override goes on. Each frame, before any decision to close, `WatchRoom` compares the slot's current limit with that value; the first rise clears the flag and moves `clockFrom` to the present. I compare against the overridden slot's limit and not the ordinary one because that is the only limit I can read during the hold, and bonus charges from items should probably raise it too.

If the overriding skill does not take the bonus, the rise goes unseen and `clockIdle` is still set at closing. `Settle` then credits no elapsed time, and the slot starts recharging from its pocketed stopwatch. That undercounts a little, which is the safer side to err on. A rise that lands between the last check and the close behaves the same way.

One imprecision remains. A slot with some charges missing at opening keeps one clock for the whole hold, so if it would have filled up and only later gained room, the idle stretch between the two is still counted. Fixing that would mean replaying the ordinary skill's limit over time, which is more bookkeeping than this warrants. The earned charges can never take the slot over the closing limit in any case.

The conversion loop needs care at its edges. With a zero interval, a skill that restores no charges per recharge would never leave the loop, so `Recharge` returns at once when `perRecharge` is zero or less, leaving the credited stopwatch as it is today. A zero interval fills the slot and ends, because each pass adds at least one charge and the loop stops at the limit. When the limit is reached the stopwatch goes to zero, so a full slot does not hoard time toward its next spent charge. A step of several charges is clamped, so two per recharge into a slot at 2 of 3 gives 3.

A slot that is still full at closing is treated exactly as before: same stock, same stopwatch, even if the pocketed stock sits above a lowered limit. The floor at zero on the credited stopwatch also stays. A hold shorter than the remaining cooldown ends up where it does now: 0 charges, 2 seconds on the stopwatch and a 1 second hold still give 0 and 3. The film component only uses the static `Sealed` query, which this does not touch.

A test should pin the arithmetic first: 0 of 3 with 13 seconds at an interval of 5 yields 2 and 3, the same time against a limit of 1 yields 1 and 0, and exactly 5 seconds yields one charge with nothing over. It should also cover the zero step, which must return rather than hang. In play, the case to check is a limit raised during a hold on a full slot, where the stopwatch must reflect only the seconds since the rise, and a full slot left alone, which must come back unchanged.

@@ -9,6 +9,8 @@
     // While a domain's window stands, the secondary slot is overridden with the Shatter skill.
     // The strike may be taken once; the slot's stock and recharge are restored when the window
     // closes (time runs out, the strike is taken, or nothing sealed remains inside it).
+    // The pocketed skill goes on recharging underneath: every charge whose time came during the
+    // hold is handed back with the stock, and only the remainder is left on the stopwatch.
     internal sealed class NaoyaSeal : MonoBehaviour
     {
         // Extra reach around the domain within which bodies still count as sealed.
@@ -20,9 +22,17 @@
         private GenericSkill slot;
         private bool held;
         private bool spent;
+
+        // The pocketed skill's charges and stopwatch, as they stood when the hold began.
         private int keptStock;
         private float keptStopwatch;
-        private float openedAt;
+
+        // When the pocketed recharge began to count. A slot pocketed full has no recharge running,
+        // so its clock stays idle until the slot's limit rises above the one seen at the opening.
+        private float clockFrom;
+        private bool clockIdle;
+        private int heldLimit;
+
         private Vector3 centre;
         private float radius;
         private float closesAt;
@@ -64,9 +74,13 @@
 
             keptStock = slot.stock;
             keptStopwatch = slot.rechargeStopwatch;
-            openedAt = Time.time;
+            clockFrom = Time.time;
+            clockIdle = keptStock >= slot.maxStock;
             held = true;
             slot.SetSkillOverride(this, shatter, GenericSkill.SkillOverridePriority.Contextual);
+
+            // Read under the override, so that later readings during the hold compare like with like.
+            heldLimit = slot.maxStock;
         }
 
         // The held strike answers once. Refused when nothing is held or it was already taken.
@@ -91,6 +105,9 @@
                 return;
             }
 
+            // Before any closing, so that room gained this frame is known when the slot is settled.
+            WatchRoom();
+
             if (spent || Time.time >= closesAt)
             {
                 Close();
@@ -125,11 +142,66 @@
                 slot.UnsetSkillOverride(this, shatter, GenericSkill.SkillOverridePriority.Contextual);
             }
 
+            Settle();
+            slot = null;
+        }
+
+        // Starts the idle clock of a slot pocketed full once its limit rises during the hold.
+        private void WatchRoom()
+        {
+            if (!clockIdle || !slot || slot.maxStock <= heldLimit)
+            {
+                return;
+            }
+
+            clockIdle = false;
+            clockFrom = Time.time;
+        }
+
+        // Hands the pocketed charges back together with those earned during the hold. Called once
+        // the override is off, when the slot's limit and cooldown are the pocketed skill's again.
+        private void Settle()
+        {
             slot.stock = keptStock;
-            slot.rechargeStopwatch = keptStock >= slot.maxStock
-                ? keptStopwatch
-                : Mathf.Max(0f, keptStopwatch + (Time.time - openedAt));
-            slot = null;
+            slot.rechargeStopwatch = keptStopwatch;
+
+            int limit = slot.maxStock;
+            if (keptStock >= limit)
+            {
+                return;
+            }
+
+            // A full slot reports no cooldown, so the interval is read only while charges are missing.
+            float interval = slot.cooldownRemaining + slot.rechargeStopwatch;
+            float elapsed = clockIdle ? 0f : Time.time - clockFrom;
+            float stopwatch = Mathf.Max(0f, keptStopwatch + elapsed);
+
+            slot.stock = Recharge(keptStock, limit, slot.rechargeStock, interval, ref stopwatch);
+            slot.rechargeStopwatch = stopwatch;
+        }
+
+        // Turns each whole interval on the stopwatch into charges, up to the limit. What is left
+        // over stays on the stopwatch, except that a slot filled to the limit keeps none.
+        private static int Recharge(int stock, int limit, int perRecharge, float interval, ref float stopwatch)
+        {
+            // A skill that restores nothing would never reach the limit.
+            if (perRecharge <= 0)
+            {
+                return stock;
+            }
+
+            while (stock < limit && stopwatch >= interval)
+            {
+                stopwatch -= interval;
+                stock = Mathf.Min(limit, stock + perRecharge);
+            }
+
+            if (stock >= limit)
+            {
+                stopwatch = 0f;
+            }
+
+            return stock;
         }
 
         private void OnDisable()
